The FAQ view model repeats the same scaffolding around different work. Both local store reads carry an identical try/catch, and loading FAQs, posting a question and uploading a file each spell out the same offline check and the same cleanup when something throws. The actual purpose of each method is buried, and a fix to one copy can easily miss the others. Please simplify this so that each of these rules is stated in one place. It is a pure tidy-up: signatures, return values, alerts, logging, loading indicator behaviour and the lists callers read must all stay as they are.

I start with what is really repeated. GetMyFAQQuestionData and GetFAQData have the same shape: open a try, call GetAll on the FAQModel store, filter, turn the result into a list, assign it to a field, and log anything that throws. The only differences are the filter and the field. The two lines that matter sit inside structure that says nothing about FAQs.

The second repetition is in the methods that need the network. LoadAPIAsync, PostComment and UploadProfileImage all open with a try and a ConnectivityHelper.IsNetworkAvailable check that leaves early, and all end in a catch that calls LoadingIndicator.Dismiss and then e.LogException. The early exits differ only in what they hand back: nothing, false or null. The trailing return after the catch in PostComment and UploadProfileImage then repeats that same false or null, so the failure value is written twice in each method.

None of this is wrong today. The cost is that a rule such as "close the indicator before logging" exists in three copies, and the reason for it is explained only in PostComment's catch. Anyone who adjusts one of them has to remember the other two, and nothing in the code points there.

For the store reads I want one method that takes the filter and returns the matching list. The subtle point is failure. At present the assignment happens only after ToList completes, so when the read throws, the field keeps whatever it held before. A shared method that returned an empty list or null from its catch would quietly change that. I therefore pass the current list in and return it from the catch, which makes the existing behaviour explicit: a failed reload keeps the previous entries.

A concrete case: suppose _items holds three answered questions and GetAll throws on the next GetFAQData call. Under the present lines the exception is logged and _items still holds those three. Under the new lines FilterStoredFAQs logs the exception and returns the list it was given, so _items is assigned the very same three-entry list. If nothing has been loaded yet, the field is null before and null after in both versions.

The filters themselves move over unchanged as lambdas. That matters for the one on CreatedBy, because it reads Settings.User.UserId inside the predicate, so the lookup happens while entries are being walked. If I read the user id before calling the shared method, a missing user would throw outside the try. Keeping the lookup in the lambda means it is still evaluated inside the guarded part, and an entry with a null CreatedBy is still caught and logged in the same way.

For the network methods I settle on a single helper, RunOnlineAsync, that takes a Func<Task>, returns early when offline, awaits the work, and on an exception dismisses the indicator and logs. The work is passed as an async lambda, and the helper awaits it inside its own try, so an exception raised after an await inside the lambda still reaches the catch. If the helper merely started the task without awaiting it, that guarantee would be lost.

I considered a generic helper that returns a value, since two of the three methods produce one. It fits PostComment and UploadProfileImage, but LoadAPIAsync has no result, so it would either need a dummy return value or a second overload. With one non-generic helper, the two methods that return something hold a local instead: isPosted starts as false and media starts as null. The failure value is then written once, at the top, and the success branch is the only place that changes it.

Another option is a finally block that always dismisses the indicator. I decide against it because it would change when Dismiss is called: in PostComment the existing comment speaks of a normal Dismiss call that a throwing await skips, so on success a finally would call it a second time. It would also make a successful LoadAPIAsync dismiss an indicator that some screen may probably have opened for itself. Keeping Dismiss only in the catch leaves the order of calls as it is.

LoadAPIAsync deserves a second look for the same reason. Its catch dismisses the indicator although the lines at its start do not show one. It is tempting to drop that call as redundant, but a caller could rely on it to close its own indicator after a failure, and that would still have to be checked. Since the request is a tidy-up, I keep the behaviour, and the shared catch happens to give precisely that.

Walking PostComment through both versions makes the equivalence plain. Offline, the present lines return false from the guard; in the new ones RunOnlineAsync returns without running the lambda, and isPosted is still false. With a Success status, the present lines return true from inside the nested branch, while the new ones set isPosted to true, reach the end of the lambda and return it. If the await throws, the present catch dismisses, logs and falls through to return false; the helper dismisses and logs, and isPosted has never been touched.

UploadProfileImage follows the same pattern. When the service returns a result, media becomes a new UploadMediaModel carrying result.FileUrl, and the method returns it once the helper completes. When the result is null the alert branch runs and media stays null, as the present final return gives. Turning a return into an assignment is only safe if nothing after it in the method does further work on the success path; here the other branch is an else, so nothing extra runs.

I leave the handling of failed and null results where it is. LoadAPIAsync and PostComment both test the status and show an alert, but they work on separate service responses whose types probably differ, and a shared check would need assumptions about those types. The comments do need care, though: the one explaining the catch belongs with the helper now, and the one listing when PostComment gives false moves to the local that starts out false.

Callers need no change. The forum screens await LoadAPIAsync and read Items or MyQuestionItems, and the posting screen takes FileUrl from the upload and a bool from PostComment; all of those signatures, including the optional parameters, stand. A test should pin down the parts a refactor like this could break: a store read that throws leaves the earlier list in place, an offline call never reaches the service and yields false or null, and a throwing service call dismisses the indicator and logs once. The success path should also confirm true and the returned FileUrl.

@@ -59,38 +59,36 @@
 
         void GetMyFAQQuestionData()
         {
+            // Keeps entries whose CreatedBy equals the current user's id from Settings.User.
+            _myQuestionitems = FilterStoredFAQs(x => x.CreatedBy.Equals(Settings.User.UserId), _myQuestionitems);
+        }
+
+        public void GetFAQData()
+        {
+            // Entries with a null or empty Answer are left out, so unanswered questions never
+            // appear in Items.
+            _items = FilterStoredFAQs(x => !string.IsNullOrEmpty(x.Answer), _items);
+        }
+
+        // Returns the stored entries that match the filter. If reading them throws, the error is
+        // logged and the current list is handed back, so a failed reload keeps the earlier entries.
+        List<FAQModel> FilterStoredFAQs(Func<FAQModel, bool> filter, List<FAQModel> current)
+        {
             try
             {
-                // Keeps entries whose CreatedBy equals the current user's id from Settings.User.
-                _myQuestionitems = DataManager<FAQModel>.Instance.GetAll().Where(x => x.CreatedBy.Equals(Settings.User.UserId)).ToList();
+                return DataManager<FAQModel>.Instance.GetAll().Where(filter).ToList();
             }
             catch (Exception e)
             {
                 e.LogException();
-            }
-        }
-
-        public void GetFAQData()
-        {
-            try
-            {
-                // Entries with a null or empty Answer are left out, so unanswered questions never
-                // appear in Items.
-                _items = DataManager<FAQModel>.Instance.GetAll().Where(x => !string.IsNullOrEmpty(x.Answer)).ToList();
-            }
-            catch (Exception e)
-            {
-                e.LogException();
+                return current;
             }
         }
 
         public async Task LoadAPIAsync(APIGetType apiGetType, bool IsFAQ = false)
         {
-            try
+            await RunOnlineAsync(async () =>
             {
-                if (!ConnectivityHelper.IsNetworkAvailable())
-                    return;
-
                 FAQService service = new FAQService();
                 var result = await service.GetData(apiGetType, IsFAQ);
 
@@ -108,22 +106,17 @@
                 }
                 else
                     NotifierHelper.ShowAlert(LocalizationResources.SomethingWentWrong, LocalizationResources.Ok);
-            }
-            catch (Exception e)
-            {
-                LoadingIndicator.Dismiss();
-                e.LogException();
-            }
+            });
         }
 
 
         public async Task<bool> PostComment(string Question, bool IsAudio = false)
         {
-            try
+            // Stays false when offline, on a failed status, on a null result or after an exception;
+            // only a Success status sets it to true.
+            var isPosted = false;
+            await RunOnlineAsync(async () =>
             {
-                if (!ConnectivityHelper.IsNetworkAvailable())
-                    return false;
-
                 var service = new FAQService();
                 LoadingIndicator.Show();
                 var result = await service.PostComment(Question, IsAudio);
@@ -135,33 +128,23 @@
                 {
                     if (result.Status.Equals(StatusType.Success))
                     {                        
-                        return true;
+                        isPosted = true;
                     }
                     else
                         NotifierHelper.ShowAlert(result.ErrorMessage, LocalizationResources.Ok);
                 }
                 else
                     NotifierHelper.ShowAlert(LocalizationResources.SomethingWentWrong, LocalizationResources.Ok);
-            }
-            catch (Exception e)
-            {
-                // If the await throws, the normal Dismiss call above is skipped, so the indicator
-                // is closed here instead.
-                LoadingIndicator.Dismiss();
-                e.LogException();
-            }
-            // Reached when offline, on a failed status, on a null result or after an exception;
-            // only a Success status returns true.
-            return false;
+            });
+            return isPosted;
         }
 
         public async Task<UploadMediaModel> UploadProfileImage(MediaRequestModel model)
         {
-            try
+            // Stays null when offline, on a null result or after an exception.
+            UploadMediaModel media = null;
+            await RunOnlineAsync(async () =>
             {
-                if (!ConnectivityHelper.IsNetworkAvailable())
-                    return null;
-
                 LoadingIndicator.Show();
                 UploadVideoService uploadVideoService = new UploadVideoService();
                 // Only DirToSave and FileEx from the request model are passed to the upload.
@@ -171,20 +154,35 @@
                 {
                     // Wraps just the returned FileUrl in a new UploadMediaModel; its other fields
                     // stay at their defaults.
-                    return new UploadMediaModel() { FileUrl = result.FileUrl };
+                    media = new UploadMediaModel() { FileUrl = result.FileUrl };
                 }
                 else
                 {
                     NotifierHelper.ShowAlert(LocalizationResources.SomethingWentWrong, LocalizationResources.Ok);
                 }
                 
+            });
+            return media;
+        }
+
+        // Runs work that needs the network. The work is skipped when offline, and an exception it
+        // throws is logged here and does not reach the caller.
+        async Task RunOnlineAsync(Func<Task> work)
+        {
+            try
+            {
+                if (!ConnectivityHelper.IsNetworkAvailable())
+                    return;
+
+                await work();
             }
             catch (Exception e)
             {
+                // If the work throws, its own Dismiss call may have been skipped, so the indicator
+                // is closed here instead.
                 LoadingIndicator.Dismiss();
                 e.LogException();
             }
-            return null;
         }
     }
 }
